App classification is split across two different mechanisms. Terminals sit in their own set and are checked by a separate early return. Every other kind is a hand-written, anchored regular expression that is almost entirely a list of literal names joined by pipes, with escaping (as for notepad++) and two open-ended prefixes mixed in. Adding an app means knowing which of the two mechanisms it belongs in and getting the regex syntax right. I want one ordered table of plain names per kind, with terminals first. Every process name must classify exactly as it does today.

Today `Classify` lowercases and trims the process name and checks it against the `Terminals` hash set. If there is no hit, it walks the `Kinds` array, where each entry pairs an `AppKind` with a compiled regex. The first regex that matches wins, and anything left over is `AppKind.Other`. So there are two lookups with different shapes doing one job: map a normalized name to a kind, in a fixed priority order where terminals come first.

The regexes do very little regex work. Each one has the form `^(a|b|c)$`: a whole-string match against a list of alternatives. All but three alternatives are plain literals. `notepad\+\+` needs escaping only because `+` is special. `jetbrains-.*` and `libreoffice-.*` are the only places where a pattern does more than equality, and both are prefix matches. The regex syntax is ceremony. It makes the lists harder to scan, it invites mistakes such as forgetting to escape a dot or plus, and it forces the separate `Terminals` set to exist as a different structure with its own doc comment explaining that it is checked "before the patterns".

I plan to fold everything into one ordered `Kinds` table of `(AppKind Kind, string[] Names)`. The terminal names go in as the first entry, so "first match wins" gives the same priority the early return gives now. A name is matched by plain ordinal equality. A name ending in `*` matches any process that starts with the text before the star, written as `jetbrains-*` and `libreoffice-*`. That keeps the prefix feature explicit and visible in the data rather than hidden in regex syntax. The escaped `notepad\+\+` simply becomes `"notepad++"`. With no regex left, the `System.Text.RegularExpressions` import goes too.

I considered keeping the regexes and converting the terminal set into one more regex entry at the front. That would unify the structure, but in the wrong direction: it would spread the ceremony further instead of removing it. I also considered hash sets per kind plus a separate prefix list. A prefix list is a second concept again, and with fewer than a hundred names a linear scan per call costs nothing worth optimising. A single `Matches` helper that decides between equality and `StartsWith` keeps the loop in `Classify` trivial.

Equivalence needs care. The regexes were case-sensitive and ran on the lowercased, trimmed string. I keep the same normalization and compare ordinally, so case behaves the same. Anchoring with `^` and `$` meant whole-string matching. The one subtlety of `$` is that it also matches before a final newline, and `Trim` already strips trailing newlines, so exact equality covers the same ground. For the prefix entries, `.*` allows zero characters, so the bare string "jetbrains-" matched before. `StartsWith("jetbrains-")` also accepts it. The only theoretical difference is a name with a line break in the middle after the prefix, which `.*` would refuse and `StartsWith` would accept. Process names cannot contain line breaks, so I accept that.

Order also has to survive the move. I checked the lists for overlap. No terminal name appears in any other kind, and no exact name in one kind appears in another. No exact name begins with "jetbrains-" or "libreoffice-" either. So the only order dependency that matters is terminals before everything else, and that stays true with terminals as the first entry. I keep the remaining kinds in their current sequence anyway, so the "first wins" comment stays accurate.

Four examples. "WindowsTerminal" is normalized to "windowsterminal". Today it hits the `Terminals` set and returns `Terminal`. Under the new table it equals a name in the first entry and returns `Terminal`. "jetbrains-gateway" misses the terminal set today, fails the Ai and Browser regexes, and matches `jetbrains-.*` in the Editor regex. Under the new table it fails equality everywhere until the `jetbrains-*` entry, where `StartsWith("jetbrains-")` holds, so it is `Editor`. "chrome_helper" is `Other` both before and after, because equality with "chrome" fails. "notepad++" equals the Editor literal, and "notepad" only equals the Notes literal.

The doc comments have to follow the code. The comment on the removed terminal set talked about being checked before "the patterns". That wording moves to the unified table, which now states the normalization, the star-prefix rule and the terminals-first ordering. The comment on `Classify` says "patterns are anchored". I reword it to say names are matched whole, with only star-suffixed entries matching by prefix, and keep its chrome and notepad examples because they remain true. `FriendlyName`, the `Friendly` dictionary and `Key` are untouched, so friendly names and keys come out as before.

The existing test covers WindowsTerminal, claude, msedge, jetbrains-gateway, OUTLOOK, slack, libreoffice-writer, notepad and paint through `Classify`. That already exercises terminals, the case folding, both prefix entries and the fallback, and it should pass unchanged. I would add "notepad++" to pin the former escape, "chrome_helper" to pin whole-name matching, and a padded name such as " cmd " to pin that trimming still applies before the terminal lookup.

@@ -1,20 +1,7 @@
-using System.Text.RegularExpressions;
-
 namespace FendaRex;
 
 internal static class AppKinds
 {
-    /// <summary>
-    /// names here are matched after lowercasing and trimming, and are checked before the patterns,
-    /// so a terminal never falls into another kind
-    /// </summary>
-    private static readonly HashSet<string> Terminals =
-    [
-        "windowsterminal", "wt", "cmd", "powershell", "pwsh", "conhost", "openconsole",
-        "mintty", "alacritty", "wezterm-gui", "wezterm", "hyper", "kitty", "warp", "tabby", "cmder",
-        "conemu64", "conemu",
-    ];
-
     /// <summary>
     /// keys must be lowercase; FriendlyName lowercases but does not trim, so a name with spaces
     /// around it finds no entry
@@ -39,16 +26,32 @@
         ["copilot"] = "Copilot",
     };
 
-    // order matters: the first pattern that matches wins
-    private static readonly (AppKind Kind, Regex Pattern)[] Kinds =
+    /// <summary>
+    /// names are matched after lowercasing and trimming; a name ending in '*' matches any process
+    /// that starts with the rest. Order matters: the first kind with a matching name wins, and
+    /// terminals come first so a terminal never falls into another kind
+    /// </summary>
+    private static readonly (AppKind Kind, string[] Names)[] Kinds =
     [
-        (AppKind.Ai, new(@"^(chatgpt|claude|perplexity|copilot|gemini|msedgewebview2-copilot)$", RegexOptions.Compiled)),
-        (AppKind.Browser, new(@"^(chrome|msedge|firefox|brave|opera|vivaldi|arc|chromium|zen|librewolf)$", RegexOptions.Compiled)),
-        (AppKind.Editor, new(@"^(code|code - insiders|cursor|windsurf|zed|sublime_text|devenv|idea64|pycharm64|webstorm64|rider64|goland64|clion64|notepad\+\+|vim|nvim|gvim|emacs|jetbrains-.*)$", RegexOptions.Compiled)),
-        (AppKind.Mail, new(@"^(outlook|olk|hxoutlook|thunderbird|mail|mailspring|em client|superhuman)$", RegexOptions.Compiled)),
-        (AppKind.Chat, new(@"^(slack|msteams|ms-teams|teams|discord|whatsapp|telegram|signal|zoom|element|mattermost|webex)$", RegexOptions.Compiled)),
-        (AppKind.Office, new(@"^(winword|excel|powerpnt|onenote|soffice|libreoffice-.*|acrobat|acrord32)$", RegexOptions.Compiled)),
-        (AppKind.Notes, new(@"^(notion|obsidian|notes|evernote|logseq|joplin|notepad|stickynotes)$", RegexOptions.Compiled)),
+        (AppKind.Terminal, [
+            "windowsterminal", "wt", "cmd", "powershell", "pwsh", "conhost", "openconsole",
+            "mintty", "alacritty", "wezterm-gui", "wezterm", "hyper", "kitty", "warp", "tabby", "cmder",
+            "conemu64", "conemu",
+        ]),
+        (AppKind.Ai, ["chatgpt", "claude", "perplexity", "copilot", "gemini", "msedgewebview2-copilot"]),
+        (AppKind.Browser, ["chrome", "msedge", "firefox", "brave", "opera", "vivaldi", "arc", "chromium", "zen", "librewolf"]),
+        (AppKind.Editor, [
+            "code", "code - insiders", "cursor", "windsurf", "zed", "sublime_text", "devenv", "idea64",
+            "pycharm64", "webstorm64", "rider64", "goland64", "clion64", "notepad++", "vim", "nvim",
+            "gvim", "emacs", "jetbrains-*",
+        ]),
+        (AppKind.Mail, ["outlook", "olk", "hxoutlook", "thunderbird", "mail", "mailspring", "em client", "superhuman"]),
+        (AppKind.Chat, [
+            "slack", "msteams", "ms-teams", "teams", "discord", "whatsapp", "telegram", "signal", "zoom",
+            "element", "mattermost", "webex",
+        ]),
+        (AppKind.Office, ["winword", "excel", "powerpnt", "onenote", "soffice", "libreoffice-*", "acrobat", "acrord32"]),
+        (AppKind.Notes, ["notion", "obsidian", "notes", "evernote", "logseq", "joplin", "notepad", "stickynotes"]),
     ];
 
     /// <summary>
@@ -58,19 +61,15 @@
         Friendly.TryGetValue(process.ToLowerInvariant(), out var name) ? name : process;
 
     /// <summary>
-    /// patterns are anchored, so "chrome" is a Browser but "chrome_helper" is Other; "notepad" is
-    /// Notes while "notepad++" is Editor
+    /// names are matched whole, so "chrome" is a Browser but "chrome_helper" is Other; "notepad" is
+    /// Notes while "notepad++" is Editor. Only names ending in '*' match by prefix
     /// </summary>
     public static AppKind Classify(string process)
     {
         var normalized = process.ToLowerInvariant().Trim();
-        if (Terminals.Contains(normalized))
+        foreach (var (kind, names) in Kinds)
         {
-            return AppKind.Terminal;
-        }
-        foreach (var (kind, pattern) in Kinds)
-        {
-            if (pattern.IsMatch(normalized))
+            if (names.Any(name => Matches(normalized, name)))
             {
                 return kind;
             }
@@ -78,6 +77,11 @@
         return AppKind.Other;
     }
 
+    private static bool Matches(string process, string name) =>
+        name.EndsWith('*')
+            ? process.StartsWith(name[..^1], StringComparison.Ordinal)
+            : process == name;
+
     /// <summary>
     /// e.g. AppKind.Ai gives "ai"
     /// </summary>
